Every overload here that accepts a SafeHandle carries its own copy of the same handle-keeping routine: refuse null, take a reference, read the raw value, make the native call, drop the reference only if it was taken. Pseudoconsole creation spells it out twice. One slip in any copy would leak a reference or let a handle close in the middle of a call, and each new overload means another copy. Please have that rule live in one place that all four overloads rely on. Callers must see the same signatures, results and exceptions, including the parameter name reported for null.

The four SafeHandle overloads, GetConsoleMode, SetConsoleMode, ResizePseudoConsole and CreatePseudoConsole, all do a very small job: turn a managed handle into a raw one, make a native call, and keep the managed handle from being closed meanwhile. The native call is a single line in each of them. Nearly everything else is bookkeeping, and it is the same bookkeeping every time.

That bookkeeping has three parts that must agree. A flag starts false, DangerousAddRef sets it when the reference is really taken, and a finally block calls DangerousRelease only if the flag is set. Between them sits a null check whose else branch throws ArgumentNullException. CreatePseudoConsole has two handles, so it carries two flags, two branches and two conditional releases. That makes five copies of one rule across four methods.

Nothing in the present copies is wrong as far as I can tell. The weakness is that correctness depends on all of them staying identical. A release guarded by the wrong flag would compile without complaint and would only show up as a handle that never closes, or as one closed while native code still uses it. The explanatory comments are also scattered: GetConsoleMode explains the flag and the concurrent Dispose, CreatePseudoConsole explains why separate flags matter, and SetConsoleMode and ResizePseudoConsole have no such comments inside their bodies.

So I want one small type that owns the rule. Constructing it rejects null, takes the reference and reads the raw value; disposing it drops the reference. Each overload then wraps its native call in a using block, and the lifetime of the reference is simply the extent of that block. I call it HandleReference and keep it private to the class, because nothing outside these overloads has a reason to deal in borrowed raw values.

The flag disappears from the overloads for a sound reason. DangerousAddRef either sets its argument to true or throws. If it throws inside the constructor, the using block is never entered and Dispose never runs, so there is nothing to guard. If it returns, the reference is held and exactly one release is due. The language's own handling of using therefore expresses what the flag expresses by hand. The local bool remains only because the method demands a ref argument.

I consider a helper that takes a delegate for the native call, and reject it. GetConsoleMode passes a pointer to a pinned out parameter and CreatePseudoConsole passes the address of a local, and neither out parameters nor pointers of that sort sit comfortably in lambdas. It would also allocate a closure on each call. A pair of static acquire and release methods would be lighter, but would leave the try, the finally and the flag in every overload, which is the very part I want to stop repeating.

Making the type a readonly ref struct fits the job. It lives on the stack, so wrapping a handle allocates nothing, and it cannot be stored in a field of an ordinary class, which discourages anyone from keeping a raw value after the reference is gone. The using statement accepts a ref struct that has a suitable Dispose method, without IDisposable. The signatures here already use nuint, which needs a newer language version than that feature does, so I expect no change to project settings.

The null case needs some care, because the exception names the parameter. Today each overload throws with nameof of its own argument: hConsoleHandle, hPC, hInput or hOutput. If the shared constructor used its own parameter name, every one of those would turn into a generic one. So the constructor receives the name from the overload, and each overload passes nameof as before. The exception type and ParamName stay as they are; only the stack trace gains a frame.

Take CreatePseudoConsole with an open hInput whose raw value is 0x1A4 and a null hOutput. Today hInputAddRef becomes true, hInputLocal holds 0x1A4, the hOutput branch throws ArgumentNullException for hOutput, and finally releases hInput alone because hOutputAddRef is still false. With the new form, the first using holds a reference on hInput, constructing the second one throws ArgumentNullException for hOutput, and leaving the outer using releases hInput. In both cases the native function is never called and hInput ends with as many references as it started with.

Now take ResizePseudoConsole with a SafeHandle wrapping 0x2C0 and some COORD. Today the reference is taken, hPCLocal becomes an HPCON of 0x2C0, the raw declaration returns its HRESULT, and finally releases. In the new form the HPCON is built from the Value of the reference, which is the same 0x2C0, the same HRESULT goes back, and the release happens as the using block ends. If that handle is already closed, DangerousAddRef throws ObjectDisposedException in both forms, no native call is made and nothing is released.

GetConsoleMode also has to pin lpMode. At present the pinning encloses the null check; I put the reference outside and the fixed statement inside it. Nobody can observe that difference, since pinning has no effect of its own, and the native call still runs with both in force. The compiler is still satisfied about the out parameter, because its address is taken in the fixed statement before the only return. The two raw pointer types, HANDLE and HPCON, are the reason Value is a plain IntPtr: each overload builds whichever wrapper its declaration wants.

One order does change in CreatePseudoConsole. Today finally releases hInput and then hOutput, whereas nested using blocks release in reverse, hOutput first. Both releases still come after the native call has returned and after phPC has been assigned, so both pipe ends stay open for as long as they need to. It could only matter if other code disposed both handles during the call and depended on which one closed first, which is not something this overload promises. The wrapping of the new pseudoconsole handle whatever the HRESULT says stays exactly as it is.

Beyond the overloads, the file's opening comment describes the old mechanism, with the release in finally and only after a successful add-ref, so it has to describe the shared type instead. The reasons given in the inline comments move to that type, where they are stated once. The raw declarations are not involved: ClosePseudoConsoleSafeHandle calls the raw ClosePseudoConsole with an HPCON built from its own handle field, and that call keeps working untouched.

A test should pin the contract rather than the helper. Each overload given null should throw ArgumentNullException with the right ParamName, and CreatePseudoConsole given a good hInput and a null hOutput should report hOutput. After that failure, disposing hInput should run its ReleaseHandle exactly once, which a small SafeHandle subclass that counts releases can check; the same subclass catches a leaked reference after an ordinary call. An already closed handle should yield ObjectDisposedException. Creating and resizing a real pseudoconsole needs a Windows version that supports it, so that probably belongs in a separate integration test.

@@ -1,10 +1,10 @@
 /*
  * Declares the kernel32 entry points needed to create pipes, pseudoconsoles and processes with
  * attribute lists, and to read and set console modes. It also adds overloads that take SafeHandle
- * arguments instead of raw handles. Each SafeHandle overload rejects null with
- * ArgumentNullException and takes a reference with DangerousAddRef before reading the raw value.
- * It then calls the raw declaration and drops the reference in finally, but only if the add-ref
- * succeeded. The CreatePseudoConsole overload also hands the new pseudoconsole handle back inside
+ * arguments instead of raw handles. Each SafeHandle overload calls the raw declaration inside a
+ * using block over a HandleReference, which rejects null with ArgumentNullException, takes a
+ * reference with DangerousAddRef before reading the raw value, and drops it when the block ends.
+ * The CreatePseudoConsole overload also hands the new pseudoconsole handle back inside
  * a ClosePseudoConsoleSafeHandle that owns it.
  */
 namespace Windows.Win32
@@ -106,40 +106,52 @@
         internal static extern unsafe HRESULT CreatePseudoConsole(COORD size, HANDLE hInput, HANDLE hOutput, uint dwFlags, HPCON* phPC);
 
         /// <summary>
+        /// Keeps a SafeHandle open while its raw value is in use. Creating one takes a reference
+        /// and disposing it drops that reference, so a using block around a native call stops a
+        /// concurrent Dispose from closing the handle before the call returns. It is a ref struct
+        /// so that it costs no allocation and cannot be stored on the heap.
+        /// </summary>
+        private readonly ref struct HandleReference
+        {
+            private readonly SafeHandle handle;
+
+            /// <summary>
+            /// paramName is the overload's own parameter name, so that the ArgumentNullException
+            /// for a null handle names the argument its caller passed.
+            /// </summary>
+            internal HandleReference(SafeHandle handle, string paramName)
+            {
+                if (handle == null)
+                    throw new global::System.ArgumentNullException(paramName);
+
+                // Throws if the handle is already closed. The using block is then never entered,
+                // so no reference is released that was not taken.
+                bool addRef = false;
+                handle.DangerousAddRef(ref addRef);
+                this.handle = handle;
+                Value = handle.DangerousGetHandle();
+            }
+
+            internal global::System.IntPtr Value { get; }
+
+            public void Dispose()
+            {
+                handle.DangerousRelease();
+            }
+        }
+
+        /// <summary>
         /// Pins the out parameter so that its address can be handed to native code, which writes
         /// the current mode into it.
         /// </summary>
         internal static unsafe BOOL GetConsoleMode(SafeHandle hConsoleHandle, out CONSOLE_MODE lpMode)
         {
-            // Set by DangerousAddRef only when the reference is really taken. If the add-ref
-            // throws because the handle is already closed, the flag stays false and finally
-            // releases nothing.
-            bool hConsoleHandleAddRef = false;
-            try
+            using (var consoleHandle = new HandleReference(hConsoleHandle, nameof(hConsoleHandle)))
             {
                 fixed (CONSOLE_MODE* pLpModeLocal = &lpMode)
                 {
-                    Windows.Win32.Foundation.HANDLE hConsoleHandleLocal;
-                    if (hConsoleHandle != null)
-                    {
-                        // The extra reference stops a concurrent Dispose from closing the handle
-                        // while its raw value is in use below.
-                        hConsoleHandle.DangerousAddRef(ref hConsoleHandleAddRef);
-                        hConsoleHandleLocal = new Windows.Win32.Foundation.HANDLE(hConsoleHandle.DangerousGetHandle());
-                    }
-                    else
-                    {
-                        // Thrown inside try, but the flag is still false here, so the finally
-                        // block does nothing.
-                        throw new global::System.ArgumentNullException(nameof(hConsoleHandle));
-                    }
-                    return GetConsoleMode(hConsoleHandleLocal, pLpModeLocal);
+                    return GetConsoleMode(new HANDLE(consoleHandle.Value), pLpModeLocal);
                 }
-            }
-            finally
-            {
-                if (hConsoleHandleAddRef)
-                    hConsoleHandle.DangerousRelease();
             }
         }
 
@@ -149,25 +161,9 @@
         /// </summary>
         internal static BOOL SetConsoleMode(SafeHandle hConsoleHandle, CONSOLE_MODE dwMode)
         {
-            bool hConsoleHandleAddRef = false;
-            try
-            {
-                Windows.Win32.Foundation.HANDLE hConsoleHandleLocal;
-                if (hConsoleHandle != null)
-                {
-                    hConsoleHandle.DangerousAddRef(ref hConsoleHandleAddRef);
-                    hConsoleHandleLocal = new Windows.Win32.Foundation.HANDLE(hConsoleHandle.DangerousGetHandle());
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hConsoleHandle));
-                }
-                return SetConsoleMode(hConsoleHandleLocal, dwMode);
-            }
-            finally
-            {
-                if (hConsoleHandleAddRef)
-                    hConsoleHandle.DangerousRelease();
+            using (var consoleHandle = new HandleReference(hConsoleHandle, nameof(hConsoleHandle)))
+            {
+                return SetConsoleMode(new HANDLE(consoleHandle.Value), dwMode);
             }
         }
 
@@ -190,25 +186,9 @@
         /// </summary>
         internal static HRESULT ResizePseudoConsole(SafeHandle hPC, COORD size)
         {
-            bool hPCAddRef = false;
-            try
-            {
-                HPCON hPCLocal;
-                if (hPC != null)
-                {
-                    hPC.DangerousAddRef(ref hPCAddRef);
-                    hPCLocal = new HPCON(hPC.DangerousGetHandle());
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hPC));
-                }
-                return ResizePseudoConsole(hPCLocal, size);
-            }
-            finally
-            {
-                if (hPCAddRef)
-                    hPC.DangerousRelease();
+            using (var pseudoConsole = new HandleReference(hPC, nameof(hPC)))
+            {
+                return ResizePseudoConsole(new HPCON(pseudoConsole.Value), size);
             }
         }
 
@@ -218,51 +198,21 @@
         /// </summary>
         internal static unsafe HRESULT CreatePseudoConsole(COORD size, SafeHandle hInput, SafeHandle hOutput, uint dwFlags, out ClosePseudoConsoleSafeHandle phPC)
         {
-            bool hInputAddRef = false;
-            // Separate flags matter when hInput was add-ref'd and hOutput then turns out null:
-            // finally releases hInput alone.
-            bool hOutputAddRef = false;
-            try
-            {
-                Windows.Win32.Foundation.HANDLE hInputLocal;
-                if (hInput != null)
-                {
-                    hInput.DangerousAddRef(ref hInputAddRef);
-                    hInputLocal = new Windows.Win32.Foundation.HANDLE(hInput.DangerousGetHandle());
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hInput));
-                }
-                Windows.Win32.Foundation.HANDLE hOutputLocal;
-                if (hOutput != null)
-                {
-                    hOutput.DangerousAddRef(ref hOutputAddRef);
-                    hOutputLocal = new Windows.Win32.Foundation.HANDLE(hOutput.DangerousGetHandle());
-                }
-                else
-                {
-                    throw new global::System.ArgumentNullException(nameof(hOutput));
-                }
+            // If hOutput turns out null or closed, leaving the outer using still drops the
+            // reference already taken on hInput.
+            using (var input = new HandleReference(hInput, nameof(hInput)))
+            using (var output = new HandleReference(hOutput, nameof(hOutput)))
+            {
                 HPCON phPCLocal;
 
                 // Native code writes the new pseudoconsole handle into the local through its
                 // address.
-                var __result = CreatePseudoConsole(size, hInputLocal, hOutputLocal, dwFlags, &phPCLocal);
+                var __result = CreatePseudoConsole(size, new HANDLE(input.Value), new HANDLE(output.Value), dwFlags, &phPCLocal);
                 // Wrapped whatever the HRESULT says. If the local is left at zero, the wrapper is
                 // invalid and will never call ClosePseudoConsole on it.
                 phPC = new ClosePseudoConsoleSafeHandle(phPCLocal, true);
                 return __result;
             }
-            finally
-            {
-                // References are dropped only after the native call has returned, so both handles
-                // stay open for its whole duration.
-                if (hInputAddRef)
-                   hInput.DangerousRelease();
-                if (hOutputAddRef)
-                   hOutput.DangerousRelease();
-            }
         }
     }
 }
